In Stage mode with element change on, a tile's particle animation does not follow the tile. If the tile's element changes while an animation is playing, the old element's particle keeps playing next to the new sprite. Ending the animation later switches off only the new element's row, so the old particle stays on. Ending it also always restores the JP sprite set, even when cute pictures are in use. A tile that disappears keeps its particle running. The particle shown, the sprite shown and their cleanup should always match the tile's current element and picture set.

The particle table is built in Awake only when the mode is Stage and PuzzleConst.IsEleChange is set. It has six element rows and four animation columns, and every entry starts inactive. After Awake, JPSetParticleAnim is the only code that switches entries on or off. For an animation other than None, it turns off all 24 entries, sets the sprite to "Black", and turns on the entry at row (int)mElement - 1, column (int)(byte)iAnim. For None, it sets the sprite to PuzzleConst.JPEleName of the element value and turns off only that element's row, or all rows when the value is 0. The tile itself records nothing about which animation it is showing. Only the shared Puzzle.Self.mJPNowParticleAnim is written.

The weakness is that mElement is not a stored value. It reads Puzzle.Self.mElement at the current mRange, so it changes whenever the board rewrites the cell, and it follows the tile when MoveRange or JPMoveRange moves it. Take a tile whose element value is 2 that is playing animation value 1. The entry at [1,1] (Fire/Hit) is on and the sprite is "Black". Now the cell's element becomes value 3 and UpdateElement runs. UpdateElement knows nothing about particles, so it replaces "Black" with the element-3 sprite while [1,1] keeps playing. When the animation is later ended with None, the code turns off row 2 only, because 3 - 1 = 2. Entry [1,1] stays on indefinitely. The tile now shows a Water stone with a Fire particle on top of it.

The second flaw is in the sprite that None restores. UpdateElement picks CuteEleName when PuzzleConst.IsCutePic is set, and JPEleName otherwise. JPSetParticleAnim always restores JPEleName. In Stage mode with IsEleChange and IsCutePic, ending any particle animation leaves the tile with the wrong picture set until something calls UpdateElement again. Awake does not swap the atlas in Stage mode, since only SiegePvE, PvP and Boss load another one. The wrong name is therefore looked up in the same atlas the cute names come from.

The third flaw involves the disappear coroutines. GoDisappear fades mPic.alpha, GoScaleDisapper scales the transform, and both end with mPic.enabled = false. Neither touches mJPEleParticle. The particle objects sit under the tile's transform, so a cleared tile that was playing an animation keeps its particle visible after the sprite is hidden. While the fade runs, the sprite is still "Black", so it is the black placeholder that fades rather than the stone.

One more hazard sits in the activation index. The table has six rows, and the only guard before indexing is (int)mElement != 0. Other parts of the program map elements through PuzzleConst.ToOrigElement before using them as indices, which suggests that values beyond the six base elements probably exist. For such a value, the current lookup would index past the table and throw.

My plan is to let each tile remember the animation it shows, in a private field that starts as None. I will also make one small set of private operations the only code that touches the table: hide everything, show one animation for the current element, and stop. I could extend the existing branches of JPSetParticleAnim in place. But UpdateElement and the two coroutines need the same operations, and copying the 6×4 loops into three more places would let them drift apart, as the None branch already differs from the show branch. Keeping the global Puzzle.Self.mJPNowParticleAnim as the tile's state is not an option either. It is shared by every tile, and a tile that disappears must return to None on its own while the others keep playing.

Sprite selection moves into one helper that returns the name UpdateElement would choose. NewEleName covers SiegePvE, PvP and Boss. Outside those modes, CuteEleName or JPEleName is used under IsEleChange, and EleName otherwise. UpdateElement calls this helper, so its results stay exactly as they are in every mode. The None branch of JPSetParticleAnim calls it too, which fixes the cute-picture case. I keep the comment that every table needs an entry for every byte value, including None, with the helper, since the indexing now happens there.

The show operation switches off every entry, sets "Black", and turns on [value - 1, anim] only when that row and column exist in the table. I read the bounds with GetLength rather than writing 6 and 4 again. Value 0 still shows no particle, as it does today. A value past the sixth row now shows no particle instead of throwing. The column mapping stays unchanged: animation value 1 still lights column 1. JPSetParticleAnim with None now hides the whole table instead of one row. This is a superset of today's effect, and it is what clears a particle left from an earlier element.

UpdateElement still sets mPic.enabled from whether the element is None. If the tile has a table and an animation is in progress, it re-applies that animation for the current element and keeps "Black". Otherwise it sets the sprite name from the helper. Under the new lines, the value 2 to 3 example above ends with [2,1] on instead of [1,1], and the sprite stays "Black". A later None turns off every entry and restores the element-3 name from the correct set. When the element becomes None during an animation, the sprite is "Black" and hidden, and no entry is on.

Both disappear coroutines call the stop operation at their start. In GoDisappear that is right after mState becomes Combo, and in GoScaleDisapper it is before the scale is computed. Stop does nothing when the tile has no table, so PvP, Boss and the other non-Stage boards behave exactly as before. Otherwise it hides every entry. If an animation was in progress, it clears the tile's field and restores the element sprite, so what fades or shrinks is the stone itself. The random-board path starts both coroutines on the same tile. Their first steps run one after the other, and the second stop finds nothing left to do. The global mJPNowParticleAnim is deliberately left alone, because other tiles may still be playing. A reused tile comes back through UpdateElement with its field at None and shows its normal sprite until JPSetParticleAnim is next called on it.

One case still needs checking. The coroutine's first step runs when StartCoroutine is called, so the sprite is restored from the element at that moment. Callers in PvPBoard and StatsMatchAttack call MoveRange after starting GoDisappear. If the cell is already None when the coroutine starts, the restored name is the table's None entry, and the tile fades that instead. It is hidden at the end either way, so I accept this.

The class header and the summary of JPSetParticleAnim need to say that the tile now remembers its animation, that UpdateElement re-applies it, and that the disappear coroutines switch it off. No public name or signature changes. MoveRange, JPMoveRange, UpdatePos and the move coroutines are untouched.

A test in Stage mode with IsEleChange should cover three cases. First, starting animation 1 on a value-2 tile, changing the cell to value 3 and calling UpdateElement leaves exactly one active entry, [2,1], with sprite "Black". Second, ending with None afterwards leaves no active entry and, with IsCutePic set, a CuteEleName sprite. Third, GoDisappear on an animating tile leaves every entry inactive after its first step. A PvP-mode tile should be checked to get the same sprite names from UpdateElement as before.

@@ -5,7 +5,8 @@
  * is computed from the cell by GetRowColPos. MoveRange or JPMoveRange changes the shared grids and
  * mRange first, and then UpdatePos or one of the move coroutines brings the transform to the new
  * cell. In Stage mode with IsEleChange, Awake builds a 6x4 table of particle objects that
- * JPSetParticleAnim switches on and off.
+ * JPSetParticleAnim switches on and off. Each tile remembers the animation it shows, so
+ * UpdateElement re-applies it for a new element and the disappear coroutines switch it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,21 @@
 	public	UISprite	mPic	= null;
 	
 	public GameObject[,] mJPEleParticle;
+
+	/// <summary>
+	/// Particle animation this tile shows, None when its sprite is shown instead. UpdateElement
+	/// and the disappear coroutines read it so the particle follows the tile's element.
+	/// </summary>
+	private	eJPParticleAnim	mJPParticleAnim	= eJPParticleAnim.None;
+
+	/// <summary>
+	/// True only in Stage mode with IsEleChange, where Awake builds the particle table.
+	/// </summary>
+	private	bool	HasJPParticle {
+		get {
+			return mJPEleParticle != null;
+		}
+	}
 
 	void	Awake () {
 		if (PuzzleConst.IsEleChange) {
@@ -196,6 +212,9 @@
 	}
 	
 	public	IEnumerator GoScaleDisapper() {
+		// A cleared tile stops its particle so the stone itself shrinks away.
+		JPStopParticle();
+
 		// Dividing by sin 45° (about 0.707) means a factor of 0.707 gives back exactly cOrigScale
 		// (0.707 × 1.414 = 1.0).
 		Vector3	aOrigScale	= cOrigScale * (1.0f / Mathf.Sin((float)45.0f * Mathf.Deg2Rad));
@@ -218,6 +237,8 @@
 
 	public	IEnumerator	GoDisappear() {
 		mState	= eState.Combo;
+		// A cleared tile stops its particle so the stone itself fades away.
+		JPStopParticle();
 		// Maps alpha from 0–255 to 0–1. Afterwards the colour is reset to opaque white so the
 		// hidden sprite is not transparent when it is shown again.
 		foreach (int aAlpha in	FunMono.Line(255, 0, Puzzle.Self.mElementDisappearTime)) {
@@ -286,25 +307,78 @@
 		// A None cell keeps the tile but hides its sprite.
 		mPic.enabled	= (mElement == ePuzzleElement.None) ? false : true;
 
-		// Every name table is indexed by the element's byte value, so each one needs an entry for
-		// every value, including None.
+		// A tile that is playing a particle animation keeps playing it, for its new element.
+		if (HasJPParticle && mJPParticleAnim != eJPParticleAnim.None) {
+			JPShowParticle(mJPParticleAnim);
+			return;
+		}
+		mPic.spriteName	= GetEleSpriteName();
+	}
+
+	/// <summary>
+	/// Sprite name of the tile's element for the current mode and picture set. Every name table is
+	/// indexed by the element's byte value, so each one needs an entry for every value, including
+	/// None.
+	/// </summary>
+	private	string	GetEleSpriteName() {
+		byte aEleValue	= (byte)mElement;
+
 		if (MMapChanSys.Self.mMode == ePuzzleMode.SiegePvE ||
 			MMapChanSys.Self.mMode == ePuzzleMode.PvP ||
 			MMapChanSys.Self.mMode == ePuzzleMode.Boss
 			)
-			mPic.spriteName	= PuzzleConst.NewEleName[(byte)mElement];
-		else {
-        	if(PuzzleConst.IsEleChange) {
-				if (PuzzleConst.IsCutePic) {
-					mPic.spriteName	= PuzzleConst.CuteEleName[(byte)mElement];
-				}
-				else {
-					mPic.spriteName	= PuzzleConst.JPEleName[(byte)mElement];
-				}
-        	}
-        	else		
-        		mPic.spriteName	= PuzzleConst.EleName[(byte)mElement];
-        }
+			return PuzzleConst.NewEleName[aEleValue];
+
+		if (PuzzleConst.IsEleChange) {
+			if (PuzzleConst.IsCutePic)
+				return PuzzleConst.CuteEleName[aEleValue];
+			return PuzzleConst.JPEleName[aEleValue];
+		}
+		return PuzzleConst.EleName[aEleValue];
+	}
+
+	//육각형 전체 파티클을끄기
+	private	void	JPHideAllParticles() {
+		for (int i = 0; i < mJPEleParticle.GetLength(0); ++i) {
+			for (int j = 0; j < mJPEleParticle.GetLength(1); ++j) {
+				if (mJPEleParticle[i, j].activeSelf)
+					mJPEleParticle[i, j].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches every particle off, replaces the sprite by "Black" and turns on the particle of the
+	/// tile's current element for iAnim. For example, element value 2 with animation value 1 turns
+	/// on [1,1], which is Fire/Hit. Value 0 has no particle row, and a value or animation outside
+	/// the table turns nothing on.
+	/// </summary>
+	private	void	JPShowParticle(eJPParticleAnim iAnim) {
+		JPHideAllParticles();
+		mPic.spriteName = "Black";
+
+		//파티클 애니매이션 켜기
+		int aRow	= (int)mElement - 1;
+		int aCol	= (int)(byte)iAnim;
+		if (aRow < 0 || aRow >= mJPEleParticle.GetLength(0) || aCol >= mJPEleParticle.GetLength(1))
+			return;
+		mJPEleParticle[aRow, aCol].SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches every particle of the tile off and, if one was playing, puts the element sprite
+	/// back. Does nothing where the tile has no particle table. Puzzle.Self.mJPNowParticleAnim is
+	/// left as it is because other tiles may still be playing.
+	/// </summary>
+	private	void	JPStopParticle() {
+		if (!HasJPParticle)
+			return;
+
+		JPHideAllParticles();
+		if (mJPParticleAnim != eJPParticleAnim.None) {
+			mJPParticleAnim	= eJPParticleAnim.None;
+			mPic.spriteName	= GetEleSpriteName();
+		}
 	}
 	
 	// change puzzle position in PuzzleUIScene.
@@ -329,7 +403,8 @@
 	
 	/// <summary>
 	/// Does nothing outside Stage mode with IsEleChange, where mJPEleParticle exists. It records
-	/// the animation on Puzzle.Self first.
+	/// the animation on Puzzle.Self first and then on the tile. None switches every particle of the
+	/// tile off and restores the sprite that UpdateElement would choose.
 	/// </summary>
 	public void	JPSetParticleAnim(eJPParticleAnim iAnim) {
 		if (MMapChanSys.Self.mMode != ePuzzleMode.Stage)
@@ -338,44 +413,15 @@
             return;
             
         Puzzle.Self.mJPNowParticleAnim = iAnim;
+		mJPParticleAnim	= iAnim;
 		if (iAnim != eJPParticleAnim.None) {
-			byte eleValue = (byte)mElement;
-			
-			//육각형 전체 파티클을끄기
-			for(int i = 0; i < 6; ++i) {
-				for(int j = 0; j < 4; ++j) {
-					if(mJPEleParticle[i, j].activeSelf)
-						mJPEleParticle[i, j].gameObject.SetActive(false);
-				}
-			}
 			// While a particle animation plays, the sprite is replaced by "Black".
-			mPic.spriteName = "Black";
-			//파티클 애니매이션 켜기
-			if ((int)mElement != 0) {
-				// For example, element value 2 with animation value 1 turns on [1,1], which is
-				// Fire/Hit.
-				mJPEleParticle[(int)mElement - 1, (int)(byte)iAnim].gameObject.SetActive(true);
-			}
+			JPShowParticle(iAnim);
 		}
 		else {
-			byte eleValue = (byte)mElement;
-			mPic.spriteName	= PuzzleConst.JPEleName[eleValue];
-			
-			// Value 0 has no particle row, so every particle is switched off instead of one row.
-			if (eleValue == 0) {
-				for (int i = 0; i < 6; ++i) {
-					for (int j = 0; j < 4; ++j) {
-						if (mJPEleParticle[i, j].activeSelf)
-							mJPEleParticle[i, j].gameObject.SetActive(false);
-					}
-				}
-				return;
-			}
-			
-			for (int i = 0; i < 4; ++i) {
-				if (mJPEleParticle[eleValue - 1, i].activeSelf)
-					mJPEleParticle[eleValue - 1, i].gameObject.SetActive(false);
-			}
+			// Every row is switched off, which also clears a particle left from an earlier element.
+			JPHideAllParticles();
+			mPic.spriteName	= GetEleSpriteName();
 		}
 	}
 }
